The EspInfo tests cover each EswX getter once, with a single short value, and they leave ESWX_ environment variables set for whatever test runs next. The one "not set" case has to clear its variable by hand to work around this. The connection-string format is pinned only for a path that ends in a slash. The environment-backed getters and the connection string need broader coverage: values of different lengths, a string that already held text, unset variables on both EswX classes, and the no-slash and other path cases. Every test should start from a clean environment, whatever order the tests run in.

Right now the class constructor does one thing. It points MONO_REGISTRY_PATH at the registry directory beside the test binaries. The EswX tests then call Environment.SetEnvironmentVariable for ESWX_DBNAME, ESWX_EXPASS, ESWX_PASS and ESWX_DBKEY and never undo it. Those variables belong to the process, not to the test instance, so a value set in one test is still there in the next. EswXLeavesTheStringWhenTheVariableIsNotSet already says so: it clears ESWX_DBKEY itself because GlobalEswXHandsBackTheSetValues may have left "key2" behind. That workaround only covers the one variable that test reads. Any new "unset" case would need the same dance, and forgetting it would make the result depend on test order.

The coverage itself is also thin. Each getter form is exercised once. GetDbName returns 5 for "name1", GetExPassV returns 7 for "expass1", global GetPass returns 5, GetDbKeyV returns 4. With one value per getter, a return value fixed at the test's string length could pass by luck. Nothing checks that a ref string which already holds text gets replaced rather than appended to or left alone. The unset case is checked only for Talvifen.EspInfo.EswX.GetDbKey, not for GetDbName or for the global EswX class. The connection string is checked for "/opt/db/", "esp", "pw" only. Its own comment states that path and file are joined with no separator, yet no case shows what happens without the trailing slash.

First I make the constructor establish a known environment. It keeps setting the registry path, and it also sets each of the four ESWX_ names to null from a small static array. xUnit builds a fresh instance per test, so every test starts with all four unset. I prefer this to making the class IDisposable and restoring values afterwards. A tear-down only helps if every earlier test ran it, while a set-up that clears is correct regardless of what ran before. The header comment says the constructor sets the registry location, so I extend it to say why the variables are cleared too. In the existing unset test the explicit clear stays, but its comment would now be misleading about the reason, so I reword it.

Second, the connection-string test becomes a Theory under the same name, so it keeps its identity in test reports. The first row is exactly today's case. The second drops the slash: "/opt/db" with "esp" and "pw". Under the documented behaviour that gives "Data Source = /opt/dbesp.mdb". Pinning it documents the hazard the comment warns about instead of leaving it as prose. A third row uses a different directory, file name and password, "/srv/espdata/", "esp2024", "p@ss", to show all three arguments flow through. I keep every row to plain ASCII and avoid empty arguments, so no expectation rests on how an empty value would render.

Third, a Theory over value length feeds the same value into ESWX_DBNAME and ESWX_EXPASS. It asserts that GetDbName and GetExPassV both return value.Length and hand the value back. The rows are "n" (length 1) and "name_with_17chars" (length 17). I give the StringBuilder a capacity of 32 and pass 32, so the longer value fits comfortably. The existing test's capacity of 16 would be tight for it, and what happens past the buffer is not something I want to pin here. I avoid non-ASCII values because the note only says "length of the string", and whether that means characters or bytes for wide text is not settled by anything in this file.

Fourth, a test checks that a set variable overwrites a ref string that already holds text. It sets ESWX_DBKEY to "key3" and starts key as "untouched". Today the only ref calls that find their variable set start from "", so GetDbKey returning 4 with key == "key3" is new information. The same goes for global EswX.GetPass turning "previous" into "pass3" with a return of 5.

Fifth, a test checks the unset behaviour for the other ref getters. Talvifen.EspInfo.EswX.GetDbName and global EswX.GetPass should each return 0 and leave "untouched" in place. This test relies on the constructor clearing the variables rather than clearing them itself, which is the point of the set-up. Whether the global class mirrors the namespaced one on an unset variable is probably so, given how the two are used side by side here. If it does not, this test is the one that will say so.

I deliberately call only the getter forms the file already calls. Those are GetDbName, GetExPassV and GetDbKey on the namespaced class, and GetPass and GetDbKeyV on the global one. I don't assume siblings such as a ref GetExPass exist. I also keep the V forms out of the unset checks, because nothing here shows what they do to the StringBuilder when there is no value.

Concretely, setting ESWX_DBNAME to "n" now yields 1 and "n" from GetDbName, where before only the 5-character case was observed. GetEspConnectionString("/opt/db", "esp", "pw") is expected to produce "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = /opt/dbesp.mdb;Jet OLEDB:Database Password=pw;". No existing assertion is dropped or loosened: the original connection-string values and every existing EswX expectation remain.

@@ -2,7 +2,8 @@
  * Checks DbInfo's install-path lookups against a registry kept in a directory beside the test
  * binaries. It also checks the connection-string format and the EswX getters, which take their
  * values from environment variables. xUnit builds a new instance for each test, so the constructor
- * sets the registry location before every test.
+ * sets the registry location and clears the ESWX_ variables before every test; the variables belong
+ * to the process, so a value one test sets would otherwise still be there in the next.
  */
 using System;
 using System.IO;
@@ -12,10 +13,15 @@
 
 public class EspInfoTests
 {
+    private static readonly string[] EswXVariables = { "ESWX_DBNAME", "ESWX_PASS", "ESWX_EXPASS", "ESWX_DBKEY" };
+
     public EspInfoTests()
     {
         // Mono's registry, holding the keys that stubs/registry ships.
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "registry"));
+        // Every getter starts from an unset variable, whatever order the tests run in.
+        foreach (string name in EswXVariables)
+            Environment.SetEnvironmentVariable(name, null);
     }
 
     [Fact]
@@ -36,13 +42,19 @@
         Assert.Null(path);
     }
 
-    [Fact]
-    public void ConnectionStringJoinsPathFileAndPassword()
+    [Theory]
+    // The path and file name are joined with no separator and .mdb is appended, so the path
+    // must bring its own trailing slash.
+    [InlineData("/opt/db/", "esp", "pw",
+        "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = /opt/db/esp.mdb;Jet OLEDB:Database Password=pw;")]
+    // Without the trailing slash the directory and file name run together.
+    [InlineData("/opt/db", "esp", "pw",
+        "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = /opt/dbesp.mdb;Jet OLEDB:Database Password=pw;")]
+    [InlineData("/srv/espdata/", "esp2024", "p@ss",
+        "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = /srv/espdata/esp2024.mdb;Jet OLEDB:Database Password=p@ss;")]
+    public void ConnectionStringJoinsPathFileAndPassword(string path, string file, string password, string expected)
     {
-        // The path and file name are joined with no separator and .mdb is appended, so the path
-        // must bring its own trailing slash.
-        Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source = /opt/db/esp.mdb;Jet OLEDB:Database Password=pw;",
-            DbInfo.GetEspConnectionString("/opt/db/", "esp", "pw"));
+        Assert.Equal(expected, DbInfo.GetEspConnectionString(path, file, password));
     }
 
     [Fact]
@@ -60,6 +72,21 @@
         Assert.Equal("expass1", sb.ToString());
     }
 
+    [Theory]
+    [InlineData("n")]
+    [InlineData("name_with_17chars")]
+    public void EswXReturnsTheLengthOfEachValue(string value)
+    {
+        Environment.SetEnvironmentVariable("ESWX_DBNAME", value);
+        Environment.SetEnvironmentVariable("ESWX_EXPASS", value);
+        string name = "";
+        Assert.Equal(value.Length, Talvifen.EspInfo.EswX.GetDbName(ref name));
+        Assert.Equal(value, name);
+        var sb = new StringBuilder(32);
+        Assert.Equal(value.Length, Talvifen.EspInfo.EswX.GetExPassV(sb, 32));
+        Assert.Equal(value, sb.ToString());
+    }
+
     [Fact]
     public void GlobalEswXHandsBackTheSetValues()
     {
@@ -74,13 +101,38 @@
     }
 
     [Fact]
+    public void EswXReplacesWhatTheStringHeldWhenTheVariableIsSet()
+    {
+        Environment.SetEnvironmentVariable("ESWX_DBKEY", "key3");
+        string key = "untouched";
+        Assert.Equal(4, Talvifen.EspInfo.EswX.GetDbKey(ref key));
+        Assert.Equal("key3", key);
+        Environment.SetEnvironmentVariable("ESWX_PASS", "pass3");
+        string pass = "previous";
+        Assert.Equal(5, global::EswX.GetPass(ref pass));
+        Assert.Equal("pass3", pass);
+    }
+
+    [Fact]
     public void EswXLeavesTheStringWhenTheVariableIsNotSet()
     {
-        // The variable is cleared explicitly because another test may have set ESWX_DBKEY in this
-        // same process.
+        // The constructor has already cleared ESWX_DBKEY; clearing it again here keeps this case
+        // self-contained should the set-up ever change.
         Environment.SetEnvironmentVariable("ESWX_DBKEY", null);
         string key = "untouched";
         Assert.Equal(0, Talvifen.EspInfo.EswX.GetDbKey(ref key));
         Assert.Equal("untouched", key);
     }
+
+    [Fact]
+    public void EveryRefGetterLeavesTheStringWhenItsVariableIsNotSet()
+    {
+        // Relies on the constructor having cleared every ESWX_ variable.
+        string name = "untouched";
+        Assert.Equal(0, Talvifen.EspInfo.EswX.GetDbName(ref name));
+        Assert.Equal("untouched", name);
+        string pass = "untouched";
+        Assert.Equal(0, global::EswX.GetPass(ref pass));
+        Assert.Equal("untouched", pass);
+    }
 }
